PlayerTightPassive accepts a negative skill level without complaint and builds a bot profile from scales outside 0 to 100, so a bad level only shows up as odd play. Creating the profile should fail immediately with a clear message; levels from 0 up must behave as before.

The constructor takes __level as it comes and turns it into two scales. counterLevel is (20 - level) times 5, and lev is the level times 5 with a cap at level 20. That cap covers only the upper side; nothing looks at the lower side. A negative level therefore pushes counterLevel over 100 and lev under 0, although the constructor's own summary describes 0 to 100 as the span for levels 0 to 20. The later tuning values probably all scale from these two numbers, so the result is a distorted profile with no hint of its cause.

I refuse the value instead of raising it to 0. Clamping would hide the mistake at the call site, and a negative level has no sensible meaning here. Levels above 20 are a different matter: the ternary on lev deliberately tolerates them and the summary documents what happens to counterLevel, so I leave them alone. Bot constructs this class directly with its pokerLevel, and whether that can ever exceed 20 would have to be checked before anyone tightened the upper end.

The check belongs at the very top of the constructor body, ahead of the name assignment and the slowPlay random draws, so a refused level sets nothing there and uses up no random numbers. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value along with the message. I write it with its System prefix, which needs no import.

With level -1, the present lines give a counterLevel of 105 and a lev of -5, and construction carries on; afterwards it throws and reports -1. Level 0 is the boundary and still gives 100 and 0, while level 25 still gives -25 and 100. A test should pin down that -1 throws with __level as the parameter name and -1 as the actual value, and that 0, 20 and 25 still construct. The summary and the comments on the two scales should state the new lower bound as well.

@@ -10,9 +10,21 @@
 	public class PlayerTightPassive : PlayerConfig {
 		/// <summary>
 		/// Levels 0 to 20 keep both scales within 0 to 100. Above 20, lev stays at 100 while
-		/// counterLevel becomes negative.
+		/// counterLevel becomes negative. A level below 0 is refused, since it would push lev
+		/// under 0 and counterLevel over 100.
 		/// </summary>
+		/// <param name="__level">Skill level, 0 or higher.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">__level is negative.</exception>
 		public PlayerTightPassive (int __level) {
+			// Checked first, so that a refused level draws no random numbers here.
+			if (__level < 0) {
+				throw new System.ArgumentOutOfRangeException (
+					"__level",
+					__level,
+					"The level of PlayerTightPassive must be 0 or higher; the skill scale runs from 0 to 20."
+				);
+			}
+
 			name = "PlayerTightPassive";
 
 			relevantBetDivider = 1f;
@@ -24,9 +36,10 @@
 			slowPlayRandomMin = PokerMath.RandomInt (1, 4);
 			slowPlayRandomMax = PokerMath.RandomInt (4, 6);
 
-			// Integer arithmetic gives (20 - level) * 5: level 10 gives 50.
+			// Integer arithmetic gives (20 - level) * 5: level 10 gives 50. Level 0 is the lowest
+			// accepted and gives the maximum of 100.
 			double counterLevel = PokerMath.Round (((20 - __level) * 100) / 20);
-			// Level 4 gives 20, and any level from 20 up gives 100.
+			// Level 0 gives the minimum of 0, level 4 gives 20, and any level from 20 up gives 100.
 			double lev = (__level < 20 ? __level : 20) * 100 / 20;
 
 			double categoryCallBoost = 0.6f;
